The grape press borrows its vat and hoop materials from two vanilla prefabs, looked up by exact name. If a game update or another mod renames or drops either one, the lookup only warns and the model is built with no material for that part, although the piece started as a fermenter with a perfectly usable look of its own. In that case the affected part should wear the fermenter's material, and the existing warning should also say what was used instead. When both borrowed materials are found, the press must look exactly as it does today.

The press takes its look from names it does not control. `FindRendererMaterial` is asked for `HotTub_mat` on `piece_bathtub` and `barrelplayer_mat` on `BarrelRings`, and a material counts only if its name matches exactly. On a miss it logs a warning and returns null, and that null goes straight into `PressModel.Build`; the comment above the calls admits as much. What `PressModel.Build` does with a null has to be checked there, but at best the part is probably left untextured or with a default material.

A good substitute is already at hand. The prefab is a clone of the fermenter, a wooden vessel that probably carries a material suited to building pieces. Today that look is thrown away: the loop destroys every child object, and only afterwards are the borrowed materials looked up. By the time a miss is known, the clone has probably nothing left to take a material from, so the fermenter's material has to be picked before the loop and kept in a local.

Keeping a reference across `DestroyImmediate` is safe here. The loop destroys game objects and with them their renderers, but a shared material is a separate asset that the renderer merely points to, and the source fermenter should still refer to it too. I read `sharedMaterials`, as the existing lookup does, so nothing is instantiated and nothing needs cleaning up.

I considered a longer list of vanilla prefabs and material names to try in turn. That repeats the same weakness, since each entry is one more name that can change, and I would be guessing at names I have no way to confirm from here. Fetching the fermenter prefab again after a miss would also work, but it means a second lookup for something the clone holds a few lines earlier. Passing one stand-in into `FindRendererMaterial` keeps the decision in the place that already knows the lookup failed, and both calls get it in the same way.

Which material to take needs some care. `WearNTear.m_new` is the undamaged visual, so I search that first and fall back to the whole prefab if it is unset or holds no mesh material. I look only at `MeshRenderer`, because a general `Renderer` search could return a particle effect's material, which would look wrong stretched over a vat. The hoops get the same stand-in as the vat. That loses the contrast between metal and wood, but a plain press is better than one with a part that has no material.

Suppose `piece_bathtub` exists but its material has been renamed. Today the search ends with the warning `press: material HotTub_mat not found on piece_bathtub`, and `vatMaterial` is null. With the stand-in, and supposing the fermenter's first mesh material is called `barrel`, the warning ends with `, using barrel instead` and `vatMaterial` is that material. If `barrelplayer_mat` is still found on `BarrelRings`, the loop returns it before the stand-in is considered, so the hoops are unaffected and nothing is logged for them.

Null remains possible in one case: a lookup misses and the clone has no mesh material either. The result is then what it is today, a null passed on, and the warning says there was nothing to use instead. The return type therefore stays nullable, and the comment above the two calls has to describe this narrower case rather than the old one. The opening description of the file, which mentions only borrowed materials, needs the same correction.

The press is built by its prefab name in the in-game tests, and nothing about the name or the piece's registration is involved here. A test should pin down three things: with both vanilla materials present, the same two materials reach the model as before; with a wrong material name or a missing prefab, the result is the stand-in and not null; and the stand-in is still a live material once the fermenter's children are gone. The last one matters most, because it depends on the order of the steps, which a later tidy-up could easily disturb.

@@ -2,7 +2,8 @@
  * Sets up the grape press. It hands config binding to PressConfig and applies the Harmony patches
  * declared on three classes. It builds the piece by cloning the game's fermenter, stripping its
  * behaviour, child objects and wear visuals, building a new vat model with materials borrowed from
- * vanilla prefabs, and adding a one-row slot container and the PressVat component. The result is
+ * vanilla prefabs (the fermenter's own material stands in for any that is missing), and adding a
+ * one-row slot container and the PressVat component. The result is
  * registered through Jotunn as a hammer crafting piece. The vessel item is registered before the
  * piece. English and Russian texts for all the press's keys come from AddTranslations.
  */
@@ -64,6 +65,10 @@
         // child at once and a forward index would skip siblings.
         LODGroup lod = prefab.GetComponent<LODGroup>();
         if (lod != null) Object.DestroyImmediate(lod);
+
+        // Picked before the children go: the vat or hoops wear this if a borrowed material is not
+        // found below. Destroying the children does not destroy the shared material itself.
+        Material? standIn = FindOwnMaterial(prefab);
 
         // Strip the fermenter's child objects and its wear/break visuals.
         for (int i = prefab.transform.childCount - 1; i >= 0; i--)
@@ -79,10 +84,11 @@
         wnt.m_fragmentRoots = null;
         wnt.m_autoCreateFragments = false;
 
-        // FindRendererMaterial returns null and logs a warning when a prefab or material is
-        // absent, so either argument passed to PressModel.Build may be null.
-        Material vatMaterial = FindRendererMaterial("piece_bathtub", "HotTub_mat");
-        Material hoopMaterial = FindRendererMaterial("BarrelRings", "barrelplayer_mat");
+        // FindRendererMaterial logs a warning and returns the stand-in when a prefab or material is
+        // absent. An argument passed to PressModel.Build is null only if the fermenter had no mesh
+        // material to offer either.
+        Material vatMaterial = FindRendererMaterial("piece_bathtub", "HotTub_mat", standIn);
+        Material hoopMaterial = FindRendererMaterial("BarrelRings", "barrelplayer_mat", standIn);
         // The model is built only after the stripping loop, so its new children are not destroyed,
         // and the slot container is added after it.
         PressModel.Build(prefab, vatMaterial, hoopMaterial);
@@ -155,16 +161,37 @@
 
     /// <summary>
     /// Searches all renderers of the prefab, including inactive ones, and returns the first shared
-    /// material whose name matches exactly.
-    /// </summary>
-    private static Material? FindRendererMaterial(string prefab, string name)
+    /// material whose name matches exactly. If the prefab or the material is absent, logs a warning
+    /// and returns <paramref name="standIn"/>, which may itself be null.
+    /// </summary>
+    private static Material? FindRendererMaterial(string prefab, string name, Material? standIn)
     {
         GameObject? source = PrefabManager.Cache.GetPrefab<GameObject>(prefab);
         if (source != null)
             foreach (Renderer renderer in source.GetComponentsInChildren<Renderer>(true))
                 foreach (Material material in renderer.sharedMaterials)
                     if (material != null && material.name == name) return material;
-        WinemakingPlugin.Log.LogWarning($"press: material {name} not found on {prefab}");
+        string used = standIn != null ? $"using {standIn.name} instead" : "nothing to use instead";
+        WinemakingPlugin.Log.LogWarning($"press: material {name} not found on {prefab}, {used}");
+        return standIn;
+    }
+
+    /// <summary>
+    /// Returns the material the cloned piece itself wears, to stand in for a borrowed one. Only mesh
+    /// renderers count, so a particle effect's material is never spread over the vat. Has to run
+    /// while the children and the WearNTear visuals are still in place.
+    /// </summary>
+    private static Material? FindOwnMaterial(GameObject prefab)
+    {
+        // The undamaged visual comes first; the whole piece is searched only if that yields nothing.
+        GameObject intact = prefab.GetComponent<WearNTear>().m_new;
+        foreach (GameObject root in new[] { intact, prefab })
+        {
+            if (root == null) continue;
+            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+                foreach (Material material in renderer.sharedMaterials)
+                    if (material != null) return material;
+        }
         return null;
     }
 
